The connectivity message can go out when it shouldn't. A caller of IsReachable that asks for no indicator refresh still triggers one if its first attempt times out and the retry runs. The background loop also posts every completed check twice. Subscribers should get exactly one message per check, and none when the caller opts out.

IsReachable retries once on cancellation or timeout by calling itself with isFirstTry false. It does not pass refreshIndicator along, so the retry falls back to the default of true. The comment above the call admits this. A caller that passed refreshIndicator false therefore still broadcasts NetworkConnectivityChanged whenever its first attempt timed out.

BackgroundTreatment calls IsReachable(null, true, true), so IsReachable already posts the message on the main thread. The continuation then posts it again with HasNetwork, which it has just set to data.Result, the same value. Its comment also says a completed check posts twice.

The smallest fix is to forward refreshIndicator in the recursive call. The retry's result is returned directly and the outer call sends nothing, so the caller's choice now decides whether any message is sent. In the loop, I considered calling IsReachable with refreshIndicator false and keeping the continuation's send. I prefer to drop the extra send and let IsReachable do the notifying, as it does for every other caller. The continuation then only records HasNetwork. The payload stays the same either way, the bool as text.

Examples. A background pass where the echo answers with success: today subscribers receive "True" twice; afterwards they receive it once. A caller passing refreshIndicator false whose first attempt throws TaskCanceledException and whose retry succeeds: today one "True" message is still sent; afterwards none is sent, and the method still returns true.

Edge cases are unchanged. If IsReachable itself faults, the OnlyOnRanToCompletion continuation does not run, HasNetwork stays false, and no message is sent, exactly as before. The other caller of IsReachable(null, true, true) keeps its single message. A test should check two things. First, a timed-out first attempt with refreshIndicator false sends no NetworkConnectivityChanged message. Second, one background pass produces exactly one message.

@@ -315,11 +315,11 @@
                     if (isFirstTry)
                     {
                         await System.Threading.Tasks.Task.Delay(TimeSpan.FromSeconds(0.3));
-                        // Retries only once. The retry passes isFirstTry false, and
-                        // refreshIndicator falls back to its default of true whatever the caller
-                        // asked for. The retry's result is returned directly, so the outer call
-                        // sends no second message.
-                        return await IsReachable(url, false);
+                        // Retries only once. The retry passes isFirstTry false and the caller's
+                        // refreshIndicator, so a caller that asked for no message gets none.
+                        // The retry's result is returned directly, so the outer call sends no
+                        // second message.
+                        return await IsReachable(url, false, refreshIndicator);
                     }
 
                 }
@@ -428,18 +428,14 @@
                         await System.Threading.Tasks.Task.Delay(30000);
 
                         // Reset first so a failed or faulted check leaves HasNetwork false. The
-                        // continuation below runs only on completion. IsReachable already sends
-                        // the connectivity message itself, so a completed check posts it twice.
+                        // continuation below runs only on completion. IsReachable sends the
+                        // connectivity message itself, so it is not posted again here.
                         HasNetwork = false;
 
                         //Call la methode pour verifier le reseau
                         await IsReachable(null, true, true).ContinueWith((data) =>
                         {
                             HasNetwork = data.Result;
-                            Device.BeginInvokeOnMainThread(() =>
-                            {
-                                MessagingCenter.Send(HasNetwork.ToString(), Enums.MessagingCenterKey.NetworkConnectivityChanged.ToString());
-                            });
                         },
                           System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion);
 
